Building an action from its InteractionActionType happens in one very long switch that runs through every family, from VECTOR to ACTOR. Notes that concern a single family sit between the cases, and whoever adds or checks a type has to find the right stretch of a single method first. We want creation organised by family, so that each family can be read, documented and extended on its own. Callers must notice nothing: GetAction keeps its signatures, every type still yields a fresh instance of the same class, and a type that nothing handles still yields null.

GetAction for an InteractionActionType is a single switch. It opens with the VECTOR cases, goes on through QUEST and OUTPUT, and ends at ACTOR_REMOVE followed by a return of null. Each case does the same thing: it constructs one concrete action and returns it. Nothing in that is wrong as behaviour. The trouble is purely that one method holds sixteen families of unrelated classes, and its size hides the structure that the enum names already spell out.

The comments show the strain best. The remark that a PromptChoice has a null PersistenceId until a prompt adopts it matters only to OUTPUT. The remark about the verb coming first in class names matters only to GENERAL. The remark about a new effect needing both an enum value and a case matters only to EFFECT. All of them float between cases of one method, and the hero remark even begins with "Here too", leaning on something said in an earlier family. A reader who jumps straight to HERO_CHANGE_RUN_SOUND cannot tell what the "too" refers to.

So I want one private method per family, each with its own switch and its own summary, and a GetAction that only asks them in turn. The cases are already grouped by prefix and in a stable order, so the family borders fall exactly where a prefix changes: QUEST_FINISH to OUTPUT_DIALOG, GRID_CHANGE_VISIBILITY to GENERAL_UI_BLOCK, and so on. The case bodies can stay where they are and as they are, which makes it easy to check that no mapping shifts by accident.

For the dispatch I use a chain of null-coalescing calls, from CreateVectorAction to CreateActorAction, in the order the families have today. Every family method ends by returning null when its switch has no match, and null is also what GetAction already means by "no such action". The two meanings line up, so the chain needs no flag, no out parameter and no second description of which type belongs where. The operator also stops at the first non-null result, so no later family is consulted once an object exists.

Deriving the family from the enum name is the obvious alternative: take the text before the first underscore and switch on that. I decide against it because it turns a naming habit into a rule that code depends on, and it calls ToString on the enum for every lookup. A type whose prefix does not fit would then silently become unbuildable even though its case exists. With the chain, a case works in whichever family method it stands.

A dictionary from type to factory delegate is the other candidate. It would remove the switch altogether, but it rewrites every single mapping line, allocates a delegate per type when the class is initialised, and still leaves one long list with the same family notes scattered through it. The aim here is to separate the families, and a flat table does not do that. If registration from outside is ever needed, the family methods would be a reasonable starting point for it.

There is one real cost. In a single switch the compiler rejects the same case label twice. Across sixteen methods it cannot, so if someone puts CAMERA_ZOOM into two families, the earlier one in the chain wins quietly. I accept this because each method covers one prefix and a foreign prefix stands out at once in a short method, whereas today a misplaced case is hard to spot in the long one. The compiler still catches duplicates inside a family, where a copy-and-paste slip is most likely.

Take CAMERA_ZOOM as an example. At present the switch jumps to its case and returns a new CameraZoom. Afterwards the chain asks the families from vector to container, eleven of them, each answers null without constructing anything, and CreateCameraAction then returns a new CameraZoom. The caller receives the same class in the same fresh state, and exactly one constructor has run.

The opposite case is a value that no case names, for instance a cast of a number for which the enum has no member. Today it matches nothing, drops out of the switch and reaches the final return of null. Afterwards all sixteen methods answer null and the chain itself evaluates to null. That has to stay exact, because an enum variable in C# can hold any number of its underlying type, and the comment at the end of the switch already mentions numeric values parsed from strings.

That closing comment has to change place, though. It says that the line is reached for any enum value without a case, which is true at the end of the one big switch but would be false at the end of the actor method, where every vector or media type would arrive if asked. I move the statement to the dispatch in GetAction, where it holds, and point a future author to the method of the type's family. The statement that every case builds a new instance also belongs there, since it applies to all families alike.

The family notes become summaries where they describe the whole family, as with vector, quest, output, general and effect. The hero note stays beside its case but loses its "too", since it no longer follows another family in the same method. The effect note says that "this method" returns null when a case is missing; I name GetAction there instead, because that is the result a caller experiences.

On cost, a lookup for the last family now passes through fifteen failed switches first. Each is a comparison or jump on an enum value with no allocation, and creating actions is probably something that happens while a level loads rather than every frame. I see no reason to reorder the families by frequency; keeping the present order makes comparison with the enum simpler.

For callers nothing moves. LevelParser calls GetAction with an action type and reads Type straight off the result, without a null test in between, so a type that stopped resolving would surface there as a NullReferenceException. That is why the mapping must be preserved completely. The new methods are private, so they add nothing to what the many classes deriving from InteractionAction inherit in a usable form, and both GetAction overloads keep their signatures.

A test should walk all values of InteractionActionType and compare the class of each result with a fixed expected table, including the oddly named pairs such as HERO_CHANGE_RUN_SOUND with HeroChangeSprintSound. It should also check that the result's Type equals the requested value, that two calls for the same type return different objects, and that an undefined number returns null. The table is the important part: it would catch both a case lost at a family border and a duplicate shadowed by an earlier family, which the compiler no longer reports.

@@ -70,27 +70,80 @@
             // Each case constructs a new instance, so no two tiles or events share one action's
             // fields. The returned object holds only constructor defaults until
             // ImportFromXmlAttributes fills its attributes.
-            switch (type)
-            {
-                // The vector cases build the movement actions in this namespace: a push toward or
-                // away from another object, a push along a walk direction, and clearing all
-                // pushes.
+            //
+            // There is one method per family, named after the prefix of its enum values. Each
+            // returns null for a type it has no case for, and the chain stops at the first one
+            // that builds something. The compiler does not notice a type handled by two families,
+            // so keep every case in the method that matches its prefix.
+            //
+            // The result is null for any enum value without a case, including numeric values
+            // parsed from strings. A new InteractionActionType needs a case in the method of its
+            // family, or it can never be built here.
+            return CreateVectorAction(type)
+                ?? CreateQuestAction(type)
+                ?? CreateOutputAction(type)
+                ?? CreateMediaAction(type)
+                ?? CreateLightAction(type)
+                ?? CreateItemAction(type)
+                ?? CreateHeroAction(type)
+                ?? CreateGridAction(type)
+                ?? CreateGeneralAction(type)
+                ?? CreateEffectAction(type)
+                ?? CreateContainerAction(type)
+                ?? CreateCameraAction(type)
+                ?? CreateBeingAction(type)
+                ?? CreateBehaviourAction(type)
+                ?? CreateAdvancedAction(type)
+                ?? CreateActorAction(type);
+        }
+
+        /// <summary>
+        /// Builds the VECTOR family, the movement actions: a push toward or away from another
+        /// object, a push along a walk direction, and clearing all pushes.
+        /// </summary>
+        private static InteractionAction CreateVectorAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.VECTOR_ACTOR:
                     return new VectorActor();
                 case InteractionActionType.VECTOR_DIRECTION:
                     return new VectorDirection();
                 case InteractionActionType.VECTOR_STOP:
                     return new VectorStop();
-                // The quest classes carry only their type; they declare no fields and no Resolve
-                // of their own.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the QUEST family. These classes carry only their type; they declare no fields
+        /// and no Resolve of their own.
+        /// </summary>
+        private static InteractionAction CreateQuestAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.QUEST_ADD:
                     return new QuestAdd();
                 case InteractionActionType.QUEST_ADVANCE:
                     return new QuestAdvance();
                 case InteractionActionType.QUEST_FINISH:
                     return new QuestFinish();
-                // A PromptChoice gets its PersistenceId only through PromptAction.AddInteraction,
-                // so one built here keeps a null id until a prompt adopts it.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the OUTPUT family. A PromptChoice gets its PersistenceId only through
+        /// PromptAction.AddInteraction, so one built here keeps a null id until a prompt adopts
+        /// it.
+        /// </summary>
+        private static InteractionAction CreateOutputAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.OUTPUT_DIALOG:
                     return new DialogAction();
                 case InteractionActionType.OUTPUT_LOG:
@@ -103,6 +156,18 @@
                     return new SubtitleAction();
                 case InteractionActionType.OUTPUT_TOAST:
                     return new ToastAction();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the MEDIA family: ambient, music, sound, cutscene and video actions.
+        /// </summary>
+        private static InteractionAction CreateMediaAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.MEDIA_CAN_PLAY_ALL:
                     return new CanPlayAll();
                 case InteractionActionType.MEDIA_PLAY_AMBIENT:
@@ -128,6 +193,18 @@
                     return new StopMusic();
                 case InteractionActionType.MEDIA_VIDEO_UNLOCK:
                     return new VideoUnlock();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the LIGHT family, including the LIGHT_FX and LIGHT_GLOBAL types.
+        /// </summary>
+        private static InteractionAction CreateLightAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.LIGHT_CHANGE_COLOR:
                     return new LightChangeColor();
                 case InteractionActionType.LIGHT_CHANGE_POSITION:
@@ -140,6 +217,19 @@
                     return new LightGlobalChangeColor();
                 case InteractionActionType.LIGHT_PUT_GLOWSTICK:
                     return new LightPutGlowstick();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ITEM family. ITEM_ADD_CONTAINER and ITEM_REMOVE_CONTAINER belong here, not
+        /// to the CONTAINER family.
+        /// </summary>
+        private static InteractionAction CreateItemAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.ITEM_ADD_CONTAINER:
                     return new ItemAddContainer();
                 case InteractionActionType.ITEM_ADD_INVENTORY:
@@ -154,7 +244,19 @@
                     return new ItemUnequip();
                 case InteractionActionType.ITEM_USE:
                     return new ItemUse();
-                // Here too the class name differs from the enum: HERO_CHANGE_RUN_SOUND builds
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the HERO family.
+        /// </summary>
+        private static InteractionAction CreateHeroAction(InteractionActionType type)
+        {
+            switch (type)
+            {
+                // The class name differs from the enum: HERO_CHANGE_RUN_SOUND builds
                 // HeroChangeSprintSound.
                 case InteractionActionType.HERO_CHANGE_RUN_SOUND:
                     return new HeroChangeSprintSound();
@@ -168,15 +270,38 @@
                     return new HeroStateRun();
                 case InteractionActionType.HERO_STATE_SWIM:
                     return new HeroStateSwim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the GRID family.
+        /// </summary>
+        private static InteractionAction CreateGridAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.GRID_CHANGE_DRAW_ORDER:
                     return new GridChangeDrawOrder();
                 case InteractionActionType.GRID_CHANGE_ENABLED:
                     return new GridChangeEnabled();
                 case InteractionActionType.GRID_CHANGE_VISIBILITY:
                     return new GridChangeVisibility();
-                // Several general cases put the verb first in the class name (BlockUi, ChangeMap,
-                // SendStat, UnlockAchievement), so the enum and class names read in a different
-                // order.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the GENERAL family. Several of its classes put the verb first (BlockUi,
+        /// ChangeMap, SendStat, UnlockAchievement), so the enum and class names read in a
+        /// different order.
+        /// </summary>
+        private static InteractionAction CreateGeneralAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.GENERAL_UI_BLOCK:
                     return new BlockUi();
                 case InteractionActionType.GENERAL_MAP_CHANGE:
@@ -211,8 +336,19 @@
                     return new UnlockAchievement();
                 case InteractionActionType.GENERAL_WAIT:
                     return new Wait();
-                // Each effect value maps to one class per visual effect. A new effect needs both
-                // an enum value and a case here, or this method returns null for it.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the EFFECT family, one class per visual effect. A new effect needs both an enum
+        /// value and a case here, or GetAction returns null for it.
+        /// </summary>
+        private static InteractionAction CreateEffectAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.EFFECT_BLACK_AND_WHITE:
                     return new BlackAndWhite();
                 case InteractionActionType.EFFECT_BLACK_AND_WHITE_AND_RED:
@@ -243,10 +379,35 @@
                     return new ShakeUi();
                 case InteractionActionType.EFFECT_WATER:
                     return new Water();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CONTAINER family. Putting single items into a container or taking them out
+        /// is part of the ITEM family.
+        /// </summary>
+        private static InteractionAction CreateContainerAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.CONTAINER_CHANGE_LOCK:
                     return new ContainerChangeLock();
                 case InteractionActionType.CONTAINER_TAKE_EVERYTHING:
                     return new ContainerTakeEverything();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the CAMERA family.
+        /// </summary>
+        private static InteractionAction CreateCameraAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.CAMERA_BOUNDARIES:
                     return new CameraBoundaries();
                 case InteractionActionType.CAMERA_FOLLOW:
@@ -257,6 +418,18 @@
                     return new CameraSettings();
                 case InteractionActionType.CAMERA_ZOOM:
                     return new CameraZoom();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the BEING family. Mood, speed and walking are part of the BEHAVIOUR family.
+        /// </summary>
+        private static InteractionAction CreateBeingAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.BEING_CHANGE_WALK_SOUND:
                     return new BeingChangeWalkSound();
                 case InteractionActionType.BEING_DAMAGE:
@@ -269,6 +442,18 @@
                     return new BeingPackStateSet();
                 case InteractionActionType.BEING_SET_LIFE:
                     return new BeingSetLife();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the BEHAVIOUR family.
+        /// </summary>
+        private static InteractionAction CreateBehaviourAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.BEHAVIOUR_CHANGE_MOOD:
                     return new BehaviourChangeMood();
                 case InteractionActionType.BEHAVIOUR_CHANGE_SPEED:
@@ -287,6 +472,18 @@
                     return new BehaviourChangeToWalkPath();
                 case InteractionActionType.BEHAVIOUR_CHANGE_TO_WALK_RANDOM:
                     return new BehaviourChangeToWalkRandom();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ADVANCED family. Its class names drop the ADVANCED prefix.
+        /// </summary>
+        private static InteractionAction CreateAdvancedAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.ADVANCED_GOTO_ACTION:
                     return new GotoAction();
                 case InteractionActionType.ADVANCED_JAVA_ACTION:
@@ -296,6 +493,18 @@
                     return new LabelAction();
                 case InteractionActionType.ADVANCED_MACRO_ACTION:
                     return new MacroAction();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the ACTOR family, including the ACTOR_FX, ACTOR_INPUT and ACTOR_PACK types.
+        /// </summary>
+        private static InteractionAction CreateActorAction(InteractionActionType type)
+        {
+            switch (type)
+            {
                 case InteractionActionType.ACTOR_ADD:
                     return new ActorAdd();
                 case InteractionActionType.ACTOR_ANIMATE:
@@ -351,9 +560,6 @@
                     return new ActorRemove();
             }
 
-            // Reached for any enum value without a case, including numeric values parsed from
-            // strings. A new InteractionActionType needs a case above, or it can never be built
-            // here.
             return null;
         }
 
